A tournament cannot be opened in the private chat with the bot. There, /tournament without a number always resolves to "no tournament", and a /start link carrying anything but a search payload just shows the generic deep-link welcome. A group or an announcement therefore has no way to send someone straight to a particular tournament.

/start should accept a payload of the form "tournament_12" and show tournament 12, as "/tournament 12" would. Payloads that are malformed or name tournament 0 should keep today's deep-link welcome. Search payloads and a plain /start must behave exactly as now.

Today "start" has a single arm in the command switch. It hands the message, player and arguments to the static Start method. Start checks one thing: whether the payload begins with SearchStartPrefix, "search_". If it does, Start runs the search switch. Otherwise it builds a StartCommandData whose Type is DeepLink when any payload exists and Default when none does. The payload's content is then discarded. So "/start tournament_12" becomes a DeepLink welcome, and the number 12 never reaches anything that could use it.

The bot already shows a tournament through ITournamentInfoAction.ShowTournamentAsync, which takes the message and an integer id. The "tournament" arm gets that id from TournamentIdAsync. In a private chat, TournamentIdAsync returns 0 unless the arguments are digits after an optional '#'. That is reasonable for a typed command, but a link a person taps in a group can only carry a start payload, not a typed argument. The missing piece is a payload format that names a tournament, plus a route from /start to the existing display.

I could teach Start itself about the new payload. But Start is a static helper that only receives a HelpAction, while showing a tournament needs ITournamentInfoAction resolved through Run with its culture. The switch already handles this situation with guarded arms placed above a plain arm of the same name: "revert" with a reply, "starttournament" and "score" with a parse. So I add a guarded "start" arm above the plain one. It fires only when TryParseTournamentStart succeeds, and it runs ShowTournamentAsync with the parsed id. Everything else falls through to the unchanged Start.

The payload prefix goes into a public constant, TournamentStartPrefix = "tournament_", beside SearchStartPrefix. The search prefix is already public because HelpAction builds StartParameter from it. A tournament prefix will probably be needed in the same way by whatever generates the links, so both sides should share one definition. The parser is an internal static method next to TryParseRatingImport and TryParseCommand, so tests can reach it the way they can reach those.

Parsing follows the callback arms for TournamentRegister and TournamentFinish: the text after the prefix must be plain digits under NumberStyles.None with the invariant culture. I also reject 0. TournamentIdAsync uses 0 to mean "none", and sending a link for tournament 0 to ShowTournamentAsync would only show an empty result. Falling back to the welcome is the friendlier outcome.

Some examples. "/start tournament_12" today yields a welcome with Type DeepLink. After the change it yields ShowTournamentAsync(message, 12) in the sender's culture. "/start tournament_0", "/start tournament_-3", "/start tournament_12x" and "/start tournament_" all fail the parse and still reach Start, which gives a DeepLink welcome exactly as today. "/start search_john_smith" does not start with the tournament prefix, so it still searches for "john smith". A bare "/start" has empty arguments and still gets the Default welcome.

Three comments need adjusting. The comment above the switch explains how the guarded arms behave, so it should also say that a /start carrying a tournament link shows that tournament. Inside Start, the line saying any other payload counts as a deep link stays true, but a malformed tournament link now reaches that point on purpose, and it is worth saying so. The parser gets its own doc comment with an example.

Tests should check that TryParseTournamentStart returns 12 for "tournament_12". They should check that it returns false, with tournamentId left at 0, for "tournament_0", "tournament_+5", "tournament_1 2", "tournament_" and "search_12". At the builder level, "/start tournament_12" should produce a command that calls ShowTournamentAsync with 12, and "/start search_x" should still reach SearchSwitchMessage. Telegram payloads allow letters, digits and underscores, so the format fits. Whether ShowTournamentAsync renders well in a private chat probably still has to be checked, though it takes only the message and id, as the group arm does.

@@ -44,6 +44,11 @@
     public const string SearchStartPrefix = "search_";
 
     /// <summary>
+    /// The /start payload of a link that opens a tournament: "tournament_{tournamentId}".
+    /// </summary>
+    public const string TournamentStartPrefix = "tournament_";
+
+    /// <summary>
     /// The chat's language is fetched only for groups and weighs with the player's own language in
     /// the culture.
     /// </summary>
@@ -68,11 +73,14 @@
         }
 
         // Arms are tried in order, so a guarded arm must stay above the plain arm with the same
-        // name. "revert" with a reply asks for the revert, and without one it shows help. A /score
-        // or /starttournament that doesn't parse gets the command list. An /importrating that
-        // doesn't parse, and any unknown name, gives null.
+        // name. A /start with a tournament link shows that tournament, and any other /start goes to
+        // the welcome or search. "revert" with a reply asks for the revert, and without one it
+        // shows help. A /score or /starttournament that doesn't parse gets the command list. An
+        // /importrating that doesn't parse, and any unknown name, gives null.
         return name switch
         {
+            "start" when TryParseTournamentStart(arguments, out var linkedTournamentId) =>
+                Run<ITournamentInfoAction>(culture, (action, ct) => action.ShowTournamentAsync(message, linkedTournamentId, ct)),
             "start" => Run<HelpAction>(culture, (help, ct) => Start(help, message, player, arguments, ct)),
             "help" => Run<HelpAction>(culture, (help, ct) => help.Usage(message, ct)),
             "commands" => Run<HelpAction>(culture, (help, ct) => help.Commands(message, ct)),
@@ -351,7 +359,8 @@
                 cancellationToken);
         }
 
-        // Any other payload counts as a deep link; no payload is the default welcome.
+        // Any other payload, a tournament link without a valid id among them, counts as a deep
+        // link; no payload is the default welcome.
         return help.WelcomeAsync(message,
             new StartCommandData { Type = arguments.Length > 0 ? StartType.DeepLink : StartType.Default }, cancellationToken);
     }
@@ -381,6 +390,25 @@
             execute(action, ct);
             return Task.CompletedTask;
         });
+
+    /// <summary>
+    /// "tournament_12": the /start payload of a link that opens tournament 12.
+    /// </summary>
+    internal static bool TryParseTournamentStart(string arguments, out int tournamentId)
+    {
+        tournamentId = 0;
+        // Only plain digits after the prefix name a tournament; 0, a sign or trailing text leaves
+        // the payload to the welcome.
+        if (!arguments.StartsWith(TournamentStartPrefix)
+            || !int.TryParse(arguments[TournamentStartPrefix.Length..], NumberStyles.None, CultureInfo.InvariantCulture, out var id)
+            || id <= 0)
+        {
+            return false;
+        }
+
+        tournamentId = id;
+        return true;
+    }
 
     /// <summary>
     /// "@username rating games [hand type]": a rating to import for the player's hand.
